Restoring saved report criteria loses the contact type when that type is no longer in the current list: the combo comes back blank, though the saved parameter holds both its value and its text. It should come back listed and selected under its saved text, so a reopened report keeps its criterion.

SetResult parses the saved parameter, reads only its value attribute and assigns that to SelectedValue. If no row has that value, the combo ends up unselected and nothing tells the user. A saved report that named one contact type then reopens with no contact type at all, and probably runs wider than it was saved, or fails a required check. The saved textvalue, which would let the control still show the type, is ignored.

I want to put the missing type back into dtChoice just before the selection is set. Matching on the text instead would be worse: a different type could carry the same description, and the report would silently switch to another ID. Leaving the combo blank with a warning would still lose the criterion. So the value stays the key, and the saved text only serves as the label of a type the list lacks.

Take a saved value of "12" with textvalue "Broker" and no row 12. Today the combo ends at no selection; afterwards a "Broker" row with value "12" is appended and selected. If row 12 exists, nothing is added and the current description is shown, even if it was renamed since. A value of "" is not a number, so it still clears the selection. A value of "0" is refused too, because it means "All" and must not appear where that choice is not offered.

The labels control passes a Parameter element with only a value attribute. With no text to show, an unknown value there stays unselected as it does now, and the same goes for an empty textvalue. The re-added row remains in the list after the restore, which seems right, since the user can move away from it and back. Tests should pin down the missing type with text, the same type without text, an existing type with an outdated text, and the "" and "0" values.

@@ -126,6 +126,20 @@
 				catch{}
 			}
 		}
+		// Lists a saved contact type again when xContact no longer has it. "0" is left out because
+		// it stands for the "All" row.
+		private void AddMissingChoice(string sValue, string sText)
+		{
+			int nID;
+			if (int.TryParse(sValue, out nID) && nID > 0 && sText.Length > 0 &&
+				dtChoice.Select("Value='" + nID.ToString() + "'").Length == 0)
+			{
+				DataRow drChoice = dtChoice.NewRow();
+				drChoice["Name"] = sText;
+				drChoice["Value"] = nID.ToString();
+				dtChoice.Rows.Add(drChoice);
+			}
+		}
 		public string IsValid()
 		{
             //
@@ -193,8 +207,14 @@
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml("<Parameters>" + Node + "</Parameters>");
 
-                // Restores by value only; an unknown value leaves the combo unselected.
-                cmbChoice.SelectedValue = xml.SelectSingleNode("Parameters/Parameter/@value").Value.ToString();
+                string sValue = xml.SelectSingleNode("Parameters/Parameter/@value").Value;
+                XmlNode ndText = xml.SelectSingleNode("Parameters/Parameter/@textvalue");
+                if (ndText != null)
+                {
+                    AddMissingChoice(sValue, ndText.Value);
+                }
+                // Restores by value; an unknown value saved without text leaves the combo unselected.
+                cmbChoice.SelectedValue = sValue;
             }
             catch
             {
